The bin test checks the pear's repopped copies by reading them at positions 1 and 2 of the array that FindObjectsOfType returns. Unity does not promise any order for that array. The check can therefore look at the wrong object, or pass without tying each position to the call that made it. Each copy should be told apart from the original and from the other copy, and both positions checked against the right call.

At the end of the bin test, the pear woke at (2, 3) and was then moved to (6, 0). RepopOnSpot is called twice on it: once with no Spot and once with the bin as Spot. The test then takes all Jetables from FindObjectsOfType, asserts there are 3, and reads all[1] and all[2] as the first and second copy. That assumes the original sits at index 0 and the copies follow in the order they were made. FindObjectsOfType gives no such guarantee. If the original happened to come back at index 1, Near(new Vector3(2, 3), all[1].transform.position) would compare (6, 0) with (2, 3) and fail, even though RepopOnSpot was correct. The opposite case is worse. If the two copies came back swapped, the first check would fail on a correct build. And nothing would ever show that the no-Spot call is the one that produced the copy at (2, 3). The index reading is a weak point in the test's own logic, not in the code it tests.

The cleanest cure is to identify each copy by elimination, right after the call that creates it. After the first RepopOnSpot, the one Jetable that is not the original must be the first copy. After the second, the one that is neither the original nor the first copy must be the second copy. I will put this in a small generic helper next to Near. The helper gathers every object of the type that is not in a list of known components and asserts there is exactly one. Assert.Single both checks that and returns the element. This also makes each call prove it made exactly one new object, which is sharper than a single count at the end. Sorting the array by position or by name would not help. All copies of the pear probably share a name, and sorting by position would make the position checks meaningless.

Array.IndexOf on the known list uses Equals. Unity objects compare by instance there, so the original and the first copy are recognised reliably. I keep the final count of three Jetables, so no existing check is loosened. I also keep the comment about where each copy appears, and I add a line saying why the copies are found one by one. I do not add a check on the original's own position. Whether RepopOnSpot leaves it at (6, 0) is not something these lines establish.

Here is an example. Suppose FindObjectsOfType returns [copyA, pear, copyB], where copyA is at (2, 3) and copyB is at the bin. Today the test reads all[1] as the pear at (6, 0) and fails. With the helper, first is copyA because it is the only non-original after the first call. Second is copyB because it is the only unknown one after the second call. The test passes. Now suppose a broken RepopOnSpot ignored Spot and put both copies at (2, 3). Then second is near (2, 3), not zero, and the test fails whatever order the array comes back in.

Nothing else in the file reads these indexes. The helper is static and private to the test class, so no other file is touched.

@@ -111,6 +111,19 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// The one object of type T in the scene that is not among known. FindObjectsOfType promises no
+	/// order, so a new copy is told apart from the ones already there rather than read by index.
+	/// </summary>
+	static T Newcomer<T>(params T[] known) where T : Component
+	{
+		List<T> found = new List<T>();
+		foreach (T c in UnityEngine.Object.FindObjectsOfType<T>())
+			if (Array.IndexOf(known, c) < 0)
+				found.Add(c);
+		return Assert.Single(found);
 	}
 
 	[Fact]
@@ -538,14 +551,18 @@
 		pear.transform.position = new Vector3(6, 0, 0);
 		// Called with no Spot, this copy appears at (2, 3), where the pear woke, not where it is
 		// now. With the bin as Spot, the second copy appears at the bin's place.
-		pear.GetComponent<Jetable>().RepopOnSpot();
-		pear.GetComponent<Jetable>().Spot = bin;
-		pear.GetComponent<Jetable>().RepopOnSpot();
-		Jetable[] all = UnityEngine.Object.FindObjectsOfType<Jetable>();
-		// The original plus two copies; the copies are read at indexes 1 and 2.
-		Assert.Equal(3, all.Length);
-		Near(new Vector3(2, 3), all[1].transform.position);
-		Near(Vector3.zero, all[2].transform.position);
+		// Each copy is found right after the call that made it, as the one Jetable not seen
+		// before, since FindObjectsOfType returns them in no set order.
+		Jetable original = pear.GetComponent<Jetable>();
+		original.RepopOnSpot();
+		Jetable first = Newcomer(original);
+		original.Spot = bin;
+		original.RepopOnSpot();
+		Jetable second = Newcomer(original, first);
+		// The original plus two copies.
+		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Jetable>().Length);
+		Near(new Vector3(2, 3), first.transform.position);
+		Near(Vector3.zero, second.transform.position);
 	}
 
 	[Fact]
